The spawner can only be driven by its own Start. Once running, nothing outside it can stop the spawning or begin a fresh round. In InstancedBase mode the run uses up the configured prefab and count lists themselves, so after one round they are empty and a second round has nothing to spawn. Nothing reports when a limited round has spent all its counts, or when the field is clear again. The minigame needs to end and restart rounds from its own logic. It should be able to stop, restart with the configured amounts, and react when a round is spent and cleared.

Today the spawner starts in Start with a switch on _spawnType and launches one of two coroutines. Both are chains. Each call spawns one prefab, waits 1/_spawnRate seconds, waits until the SpawnedObjects parent has fewer than _maxEnemies children and _doSpawn is true, and then calls StartCoroutine on itself again. Each link is therefore a separate coroutine. Nothing keeps a handle to any of them, so StopCoroutine can never reach the chain. The only way to halt it is to deactivate or destroy the GameObject, which the comment in SpawnRandomSpawn states outright.

InstancedBase mode has a second problem. SpawnRandomSpawnInstancedLimit decrements _countsOfObjectsToSpawn[index]. When a count goes below zero, it removes that entry from both _countsOfObjectsToSpawn and _objectsToSpawn. These are the serialized configuration lists, and the example scene fills _objectsToSpawn from code before the component starts. Take two prefabs with counts 2 and 1. A run makes five spawns: three of the first, since the pick that drives its count to -1 still spawns, and two of the second. It ends with both lists empty. Even with a way to call the coroutine again, there would be nothing left to spawn. The chain simply stops when the count list is empty, and no other code can learn that the round ended.

I want three outcomes: one handle per run so a run can be stopped, a restart that refills the amounts from the configuration, and notifications when a limited round is spent and when its spawned objects are all gone. These are the spawner's own concerns. The minigame around it has to know when a round is over, and only the spawner knows both its remaining counts and its parent's child count.

For the handle, I turn each chain into a loop inside a single coroutine and keep the Coroutine returned by StartCoroutine in a private _spawnRoutine field. I considered keeping the chain and updating the field at every relink. That leaves a window in which the stored handle points at a coroutine that has already finished, and the restart logic would be harder to follow. A loop with the same two yields per pass keeps the timing exactly as it is: spawn, wait 1/_spawnRate, wait for room and _doSpawn, repeat. The comment about starting a new coroutine instead of looping becomes false, so I replace it with one saying why there is a single loop. I also update the header comment, which describes each step as a coroutine that starts the next one.

For the consumed lists, the instanced loop works on two private working copies, _remainingObjects and _remainingCounts. A new public StartSpawning fills them from _objectsToSpawn and _countsOfObjectsToSpawn. The decrement, the below-zero check and the paired RemoveAt calls stay as they are, only aimed at the copies. The documented off-by-one stays: a count of 2 still gives three spawns. That per-prefab behaviour is not what this task is about, and changing it would alter every configured round. With the example counts of 2 and 1, a run still makes five spawns in some random order, but afterwards the configured lists still read 2 and 1. A second StartSpawning makes another five.

StartSpawning first stops any current run, so a restart never leaves two loops feeding the same parent. It clears IsExhausted, then switches on _spawnType as Start did before. In TimeBased mode it just starts the infinite loop. It also creates the SpawnedObjects parent if none exists yet. That lets StartSpawning be called safely before Start. In that case the loop would otherwise reach _objectsParent.transform on a null field as soon as it spawns. The comment about spawned objects becoming children of that parent moves with the creation. Start now only calls StartSpawning when _spawnRoutine is still null, so a run begun from elsewhere before Start is not reset by it. StopSpawning stops the stored coroutine and clears the field. It deliberately leaves already spawned objects alive, because whether to clear the field is the minigame's choice. _doSpawn stays a pause flag, separate from stopping: a paused run keeps its remaining counts and resumes when the flag comes back.

For the notifications, the instanced loop's condition is the same test the chain used, whether the count list is non-empty. The difference is that it is checked before each spawn instead of after the waits. For a non-empty configuration the sequence is unchanged: the last spawn still waits for the rate and for room before the loop ends. After the loop, the coroutine sets IsExhausted and raises OnInstancedSpawnsExhausted. It then waits until the parent has no children left, clears _spawnRoutine and raises OnSpawnedObjectsCleared. I clear the handle before that final event so that a handler calling StartSpawning finds no run to stop and starts cleanly. Both are plain C# events typed as System.Action, written fully qualified. A using System directive would make Random ambiguous with UnityEngine.Random, which both coroutines call unqualified.

Moving the check to the top of the loop also changes the behaviour for an empty configuration. Today Random.Range(0, 0) returns 0 and indexing _objectsToSpawn[0] throws on the very first step. Now an InstancedBase spawner with empty lists is exhausted at once and, having spawned nothing, reports cleared at once. That seems the only sensible meaning of a round with nothing in it. Mismatched list lengths are left alone: if the two lists differ in length, an index can still fall outside the shorter one, as it does now. That configuration question belongs to whoever fills the lists.

TimeBased mode never ends its loop, so it never raises either event and IsExhausted stays false there. The events' comments say they belong to InstancedBase mode. A run stopped before its counts are used up raises nothing, because StopCoroutine ends it before it reaches either event. That is right: a round cut short by the caller is the caller's own business.

Callers that only add the component and set _objectsToSpawn keep the same behaviour. Start still creates SpawnedObjects and begins the configured mode with the same timing and caps. The only difference they could notice is that _objectsToSpawn and _countsOfObjectsToSpawn no longer empty themselves during a round. Nothing in the example scene reads them back, as far as I can tell.

A play-mode test should pin down several things. Two prefabs with counts 2 and 1 and a high spawn rate give five spawns, then OnInstancedSpawnsExhausted once, and only after destroying the five children OnSpawnedObjectsCleared once. The configured lists afterwards still hold the original entries. A following StartSpawning gives five more spawns. StopSpawning halts spawning in TimeBased mode with the children left in place. Calling StartSpawning twice in a row leaves only one loop running, which shows up as the child count never exceeding _maxEnemies and the spawn spacing staying at 1/_spawnRate.

@@ -1,9 +1,10 @@
 /*
  * Spawns random prefabs from _objectsToSpawn at points from the spawn strategy, parenting them
  * under a SpawnedObjects GameObject whose child count caps how many are alive at once. TimeBased
- * mode keeps going without end. InstancedBase mode uses up per-prefab counts and stops once every
- * prefab is removed. Each step is a coroutine that spawns one object. It waits 1/_spawnRate
- * seconds, then waits until there is room and _doSpawn is true, then starts the next step.
+ * mode keeps going without end. InstancedBase mode uses up copies of the per-prefab counts and
+ * stops once every prefab is removed, then reports exhaustion and, later, an empty field. Each run
+ * is one looping coroutine that spawns one object per pass. It waits 1/_spawnRate seconds, then
+ * waits until there is room and _doSpawn is true. StartSpawning and StopSpawning control runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     //dosnt spawn if is false
     [SerializeField] private bool _doSpawn = true;
 
+    //the running spawn loop, kept so that StopSpawning can end it
+    private Coroutine _spawnRoutine;
+
+    /// <summary>
+    /// Raised in InstancedBase mode once every count is used up and the last wait has passed.
+    /// </summary>
+    public event System.Action OnInstancedSpawnsExhausted;
+
+    /// <summary>
+    /// Raised in InstancedBase mode after exhaustion, once no spawned object is left alive.
+    /// </summary>
+    public event System.Action OnSpawnedObjectsCleared;
+
+    public bool IsExhausted { get; private set; }
+
     #region Spawn strategies
 
     public enum ESpawnStrategies
@@ -50,64 +66,106 @@
     /// </summary>
     [Header("Instanced Based Specific Settings")][SerializeField] private List<int> _countsOfObjectsToSpawn = new List<int>();
 
+    //working copies used up during a run, refilled by StartSpawning
+    private List<GameObject> _remainingObjects = new List<GameObject>();
+    private List<int> _remainingCounts = new List<int>();
+
     private IEnumerator SpawnRandomSpawn()
     {
-        // Integer Range excludes the upper bound, so every list index can be chosen.
-        int index = Random.Range(0, _objectsToSpawn.Count);
-        GameObject obj = Instantiate(_objectsToSpawn[index],
-            _spawnStrategy.GetSpawnPoint(), Quaternion.identity);
-        obj.transform.parent = _objectsParent.transform;
-        // _spawnRate is spawns per second, so a rate of 2 waits 0.5 seconds of scaled time.
-        yield return new WaitForSeconds(1/_spawnRate);
-        // The count is checked before the next spawn, so no more than _maxEnemies are alive at once.
-        yield return new WaitUntil(() => _objectsParent.transform.childCount < _maxEnemies && _doSpawn);
-        // Each step starts a new coroutine instead of looping, so the chain runs until the
-        // GameObject is deactivated or destroyed.
-        StartCoroutine(SpawnRandomSpawn());
+        // One loop in one coroutine, so StopSpawning can end the run through _spawnRoutine.
+        while (true)
+        {
+            // Integer Range excludes the upper bound, so every list index can be chosen.
+            int index = Random.Range(0, _objectsToSpawn.Count);
+            GameObject obj = Instantiate(_objectsToSpawn[index],
+                _spawnStrategy.GetSpawnPoint(), Quaternion.identity);
+            obj.transform.parent = _objectsParent.transform;
+            // _spawnRate is spawns per second, so a rate of 2 waits 0.5 seconds of scaled time.
+            yield return new WaitForSeconds(1/_spawnRate);
+            // The count is checked before the next spawn, so no more than _maxEnemies are alive at once.
+            yield return new WaitUntil(() => _objectsParent.transform.childCount < _maxEnemies && _doSpawn);
+        }
     }
 
     private IEnumerator SpawnRandomSpawnInstancedLimit() {
-        int index = Random.Range(0, _objectsToSpawn.Count);
-        // The prefab is taken before any removal, so the pick that drives a count below zero still
-        // spawns: a count of 2 gives three spawns, and the third removes the prefab from both
-        // lists.
-        GameObject obj = _objectsToSpawn[index];
-        _countsOfObjectsToSpawn[index] --;
+        // Works on the copies made by StartSpawning, so _objectsToSpawn and _countsOfObjectsToSpawn
+        // keep their configured values for the next run.
+        while (_remainingCounts.Count != 0) {
+            int index = Random.Range(0, _remainingObjects.Count);
+            // The prefab is taken before any removal, so the pick that drives a count below zero still
+            // spawns: a count of 2 gives three spawns, and the third removes the prefab from both
+            // lists.
+            GameObject obj = _remainingObjects[index];
+            _remainingCounts[index] --;
 
-        if (_countsOfObjectsToSpawn[index] < 0) {
-            _countsOfObjectsToSpawn.RemoveAt(index);
-            _objectsToSpawn.RemoveAt(index);
+            if (_remainingCounts[index] < 0) {
+                _remainingCounts.RemoveAt(index);
+                _remainingObjects.RemoveAt(index);
+            }
+            
+            obj = Instantiate(obj,
+                _spawnStrategy.GetSpawnPoint(), Quaternion.identity);
+            obj.transform.parent = _objectsParent.transform;
+            yield return new WaitForSeconds(1/_spawnRate);
+            yield return new WaitUntil(() => _objectsParent.transform.childCount < _maxEnemies && _doSpawn);
         }
-        
-        obj = Instantiate(obj,
-            _spawnStrategy.GetSpawnPoint(), Quaternion.identity);
-        obj.transform.parent = _objectsParent.transform;
-        yield return new WaitForSeconds(1/_spawnRate);
-        yield return new WaitUntil(() => _objectsParent.transform.childCount < _maxEnemies && _doSpawn);
 
-        // The chain ends once every count has gone below zero and its entries are removed.
-        if (_countsOfObjectsToSpawn.Count != 0) {
-            StartCoroutine(SpawnRandomSpawnInstancedLimit());
-        }
+        // The loop ends once every count has gone below zero and its entries are removed.
+        IsExhausted = true;
+        OnInstancedSpawnsExhausted?.Invoke();
+        yield return new WaitUntil(() => _objectsParent.transform.childCount == 0);
+        _spawnRoutine = null;
+        OnSpawnedObjectsCleared?.Invoke();
     }
     #endregion
     
     private void Start()
     {
+        // A run started from elsewhere before Start is left alone.
+        if (_spawnRoutine == null)
+        {
+            StartSpawning();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run in the configured mode, ending any run already going. In InstancedBase
+    /// mode the counts are refilled from _countsOfObjectsToSpawn.
+    /// </summary>
+    public void StartSpawning()
+    {
+        StopSpawning();
         // Spawned objects become its children, and destroying one lowers the child count that the
         // WaitUntil tests.
-        _objectsParent = new GameObject();
-        _objectsParent.name = "SpawnedObjects";
+        if (_objectsParent == null)
+        {
+            _objectsParent = new GameObject();
+            _objectsParent.name = "SpawnedObjects";
+        }
+        IsExhausted = false;
         switch (_spawnType)
         {
             case SpawnType.TimeBased:
-                StartCoroutine(SpawnRandomSpawn());
+                _spawnRoutine = StartCoroutine(SpawnRandomSpawn());
                 break;
             case SpawnType.InstancedBase:
-                StartCoroutine(SpawnRandomSpawnInstancedLimit());
+                _remainingObjects = new List<GameObject>(_objectsToSpawn);
+                _remainingCounts = new List<int>(_countsOfObjectsToSpawn);
+                _spawnRoutine = StartCoroutine(SpawnRandomSpawnInstancedLimit());
                 break;
         }
+    }
 
+    /// <summary>
+    /// Ends the current run. Objects already spawned stay alive.
+    /// </summary>
+    public void StopSpawning()
+    {
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+        }
     }
 
     void Update()
